The work order search table can only be filled and then read back through loose string filters, and its kolicina column is text, so any ordering by quantity comes out textual: "100" sorts before "20", and a value written with a decimal comma sorts by its first characters. Callers need the table itself to answer the usual questions: the material rows of one work order, the rows issued in a date range, and the rows ordered by real quantity. The set should also expose its table without a cast. Columns and how rows are stored stay as they are.

Today the set builds one DELOVNINALOGMATERIAL table in its constructor and hands it straight to Tables.Add, keeping no reference to it. Anyone holding a DsDelovniNalogSearch has to write Tables["DELOVNINALOGMATERIAL"] and cast it to reach the typed table. The table class itself only declares fifty columns. Every question asked of the results has to be phrased as a Select or RowFilter string written by the caller, with the column names repeated as literals.

Three questions keep coming up for a table like this, and each is awkward in its own way. Filtering by work order means turning an int into filter text. Filtering by issue date means writing a date literal inside # marks. That literal has to be in the invariant month/day/year form regardless of the thread culture, which is easy to get wrong on a machine with local date formats. Ordering by quantity cannot be done with a DataView at all, because kolicina is a string column. The comment above it already warns that a sort there is textual.

I want the table to answer these questions itself. I also want the set to expose the table it created, so the answers are one call away. The column list and its order stay exactly as they are. The file's header says they mirror the reprint search set in name, type and order, and multySearchDelovniNalogData fills this table. So I do not add a computed numeric column for sorting, even though a DataColumn expression with Convert would look like the natural fix. It would break that one-to-one match. It would also throw while evaluating a row whose text is not a number, which is worse than sorting it last.

For the set, I keep the created table in a readonly field before adding it to Tables. A DELOVNINALOGMATERIAL property then returns that field. Tables.Add still receives the same single table, so the comment about DuplicateNameException stays true. Code that uses Tables by name, or builds the table on its own the way the work order tests do, keeps working unchanged.

On the table, the work-order lookup formats the id with the invariant culture into "id_delovni_nalog = n" and calls Select. The date lookup builds both bounds as #MM/dd/yyyy HH:mm:ss# literals with the invariant culture and selects inclusively between them, sorted by datum_izdaje ascending. Because the column is a DateTime, the comparison is by date, as the existing comment says. Rows whose datum_izdaje is DBNull compare as unknown, so they drop out of a range query. I add a line to that comment so it points readers at the range lookup.

The quantity ordering reads every current row through Select() and parses kolicina into a double. Before parsing it replaces a comma with a dot, so "7,5" counts as 7.5 under NumberStyles.Float and the invariant culture. Null, empty or unparsable text, and NaN, get positive infinity so those rows land at the end rather than the front. I sort an index array with a comparison that breaks ties by original position. Array.Sort is not stable on its own, and equal quantities should keep the order the search returned them in. The cost is that a value written with a thousands comma, such as "1,000", reads as 1.0. With a decimal comma in use that is the lesser risk, but a test should fix the choice so it is deliberate.

An example. Take four rows with kolicina "100", "20", "7,5" and "". A textual ascending sort gives "", "100", "20", "7,5". The new ordering gives "7,5", "20", "100", "". For dates, a range from 1 March 2024 00:00 to 31 March 2024 00:00 becomes the filter datum_izdaje >= #03/01/2024 00:00:00# AND datum_izdaje <= #03/31/2024 00:00:00#. A row issued on 31 March at 10:00 therefore falls outside it. Callers who mean the whole last day must pass its end, and a test should show that the bound is inclusive to the second.

The new code needs CultureInfo and NumberStyles, so I add a using for System.Globalization. I refer to DateTime and Array through global::System, the way the file already names DateTime. That avoids confusion inside a namespace with a DataSet segment. Nothing else in the file changes. There is still no key, Rows.Find still throws, and duplicate rows still pass. All three lookups return plain DataRow arrays, so callers index columns by name as they do now.

The tests should check several things. The set's DELOVNINALOGMATERIAL property is the same instance as Tables["DELOVNINALOGMATERIAL"]. The work-order lookup returns only rows with the matching id, including duplicates. The date lookup keeps both bounds, leaves out DBNull dates, and returns rows in date order. The quantity ordering puts decimal-comma values in numeric place, sends empty and non-numeric text last, and keeps insertion order among equal quantities. One run under a culture with a day/month date format would confirm the date literal does not depend on the thread culture.

@@ -4,17 +4,26 @@
  * rows are kept and Rows.Find throws MissingPrimaryKeyException.
  */
 using System.Data;
+using System.Globalization;
 
 namespace Recepture.DataSet.Administration
 {
     public class DsDelovniNalogSearch : global::System.Data.DataSet
     {
+        private readonly DELOVNINALOGMATERIALDataTable tableDELOVNINALOGMATERIAL;
+
         public DsDelovniNalogSearch()
         {
             DataSetName = "DsDelovniNalogSearch";
             // Adding a second table named DELOVNINALOGMATERIAL to this set would throw
             // DuplicateNameException, so the set holds exactly this one.
-            Tables.Add(new DELOVNINALOGMATERIALDataTable());
+            tableDELOVNINALOGMATERIAL = new DELOVNINALOGMATERIALDataTable();
+            Tables.Add(tableDELOVNINALOGMATERIAL);
+        }
+
+        public DELOVNINALOGMATERIALDataTable DELOVNINALOGMATERIAL
+        {
+            get { return tableDELOVNINALOGMATERIAL; }
         }
 
         public class DELOVNINALOGMATERIALDataTable : DataTable
@@ -28,7 +37,7 @@
                 Columns.Add("nazivMateriala", typeof(string));
                 Columns.Add("specificnaTeza", typeof(string));
                 // kolicina and the price columns are strings, so a DataView sort on them is
-                // textual: "100" comes before "20".
+                // textual: "100" comes before "20". SelectOrderedByKolicina orders by the parsed value.
                 Columns.Add("kolicina", typeof(string));
                 Columns.Add("merskaEnota", typeof(string));
                 Columns.Add("nabavnaCena", typeof(string));
@@ -43,7 +52,7 @@
                 Columns.Add("id_delovni_nalog", typeof(int));
                 Columns.Add("opomba", typeof(string));
                 // datum_izdaje, like datum_vnosa, is DateTime, so Select and RowFilter compare it
-                // as a date rather than as text.
+                // as a date rather than as text. SelectByDatumIzdaje builds such a range filter.
                 Columns.Add("datum_izdaje", typeof(global::System.DateTime));
                 Columns.Add("id_user", typeof(int));
                 Columns.Add("DNIDRecepture", typeof(int));
@@ -82,6 +91,56 @@
                 Columns.Add("kolicinaKG", typeof(double));
                 Columns.Add("kolicinaL", typeof(double));
             }
+
+            public DataRow[] SelectByDelovniNalog(int idDelovniNalog)
+            {
+                return Select("id_delovni_nalog = " + idDelovniNalog.ToString(CultureInfo.InvariantCulture));
+            }
+
+            public DataRow[] SelectByDatumIzdaje(global::System.DateTime dateFrom, global::System.DateTime dateTo)
+            {
+                string filter = "datum_izdaje >= " + DateLiteral(dateFrom) + " AND datum_izdaje <= " + DateLiteral(dateTo);
+                return Select(filter, "datum_izdaje ASC");
+            }
+
+            public DataRow[] SelectOrderedByKolicina()
+            {
+                DataRow[] rows = Select();
+                double[] keys = new double[rows.Length];
+                int[] order = new int[rows.Length];
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    keys[i] = ParseKolicina(rows[i]);
+                    order[i] = i;
+                }
+                global::System.Array.Sort(order, (a, b) =>
+                {
+                    int byKolicina = keys[a].CompareTo(keys[b]);
+                    return byKolicina != 0 ? byKolicina : a.CompareTo(b);
+                });
+                DataRow[] sorted = new DataRow[rows.Length];
+                for (int i = 0; i < order.Length; i++)
+                {
+                    sorted[i] = rows[order[i]];
+                }
+                return sorted;
+            }
+
+            private static string DateLiteral(global::System.DateTime value)
+            {
+                return "#" + value.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "#";
+            }
+
+            private static double ParseKolicina(DataRow row)
+            {
+                double value;
+                if (row.IsNull("kolicina")
+                    || !double.TryParse(((string)row["kolicina"]).Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    return double.PositiveInfinity;
+                }
+                return double.IsNaN(value) ? double.PositiveInfinity : value;
+            }
         }
     }
 }
